The recovery details from the service give the backup space limits, the recommendation and the user's choice as whole gigabytes. The user's settings hold the same amounts as text, next to three separate flags for the minimum, recommended and maximum options. Nothing connects the two, so each screen has to convert by hand, and the flags can contradict each other or the chosen amount.

Make it possible to get ready-to-use settings from the details, to pick one option or a custom amount consistently, and to take the choice back only when it lies within the limits. Existing properties must behave as they do now.

The two classes describe the same decision from two sides. OsRecoveryDetails holds MaximumSpace, RecommendedSpace and UserOptedSpace as int, and the comments on these give the unit as GB. OsRecoveryUserSelectedSettings holds UserOptedSpace as a string, and it marks the option picked in the UI through MinimumSpaceEnabled, RecommendedSpaceEnabled and MaximumSpaceEnabled. All of these are plain auto-properties, so the model itself says nothing about how one side maps to the other.

The clearest weakness is the three flags. They are meant to say which single option is selected, yet each is an independent bool. If a caller sets MinimumSpaceEnabled to true and later sets MaximumSpaceEnabled to true, both stay true, and UserOptedSpace still holds whatever text it had before. The object then claims two options and possibly a third amount, and any reader has to guess which one wins.

The second weakness is the conversion. Whoever prepares the settings has to turn the service's integers into text, decide which option to preselect, and later parse the text and compare it with the limits. OsRecoveryInitializationResponse exposes a property of the settings type, so these settings do travel to other parts of the program, and a shared rule is worth more than one private to a screen.

One way to solve the flags is to make their setters clear each other. I decide against that. It changes what an ordinary assignment does, and code that assigns all three in a fixed order, or a UI that binds to them, would probably see different results. The properties therefore stay exactly as they are, and the consistent behaviour comes from methods that a caller chooses to use.

A single enum property in place of the flags would be tidier in a new design. Here it would sit beside three public bools that have to remain, which gives a fourth thing to keep in step. Methods also have the advantage that property-based serializers do not pick them up. These objects are probably sent or stored somewhere, so I do not want a new readable property to show up in that data, nor any auto-property to turn into a hand-written field.

On the settings side I want SelectMinimumSpace, SelectRecommendedSpace, SelectMaximumSpace and SelectCustomSpace, all going through one private method that writes UserOptedSpace and the three flags together. The preset methods copy the text already held for that option instead of formatting a number. That way they also work on settings that a caller filled in with its own text, although reading such text back as a number is a separate matter.

Reading back is the job of TryGetUserOptedSpace. It parses with NumberStyles.None and the invariant culture, so it accepts digits only. "35" gives 35, while "35 GB", "-5", an empty string and null all give false with a space of 0. I prefer this strictness to stripping a unit, because guessing at a suffix could silently turn an amount in some other unit into gigabytes. The amounts the new methods write are formatted with the invariant culture too, so any non-negative number survives the round trip.

On the details side, IsSpaceAllowed states the limits once, and both ends are inclusive: the minimum and the maximum are themselves options the user may pick, so rejecting either would make no sense. GetSuggestedSpace then answers what should be preselected. It is the earlier choice when that still fits the limits, and the recommendation otherwise. An opted space of 0 under a positive minimum falls outside the limits, so a system with no earlier choice gets the recommendation without a special case.

CreateUserSettings brings this together. Take a minimum of 10, a recommendation of 20, a maximum of 50 and an opted space of 0. Today a caller has to produce "10", "20" and "50" itself and decide on a flag. With the new method the three texts are filled in, the suggested amount is 20, UserOptedSpace becomes "20" and only RecommendedSpaceEnabled is true. With an opted space of 35 instead, UserOptedSpace becomes "35" and all three flags are false, which is how a custom amount is expressed.

Amounts can coincide, for instance when a small drive makes the minimum and the recommendation both 10. Some order is needed then, and I check the recommendation first, followed by the minimum and the maximum. The amount is the same whichever flag is set, so the order only affects which option the user sees marked, and the recommended one is the most helpful answer.

The way back is ApplyUserSettings. It reads the chosen text, checks it against the limits and only then assigns UserOptedSpace on the details. Continuing the example, if the user picks the minimum, the settings hold "10" and the call returns true with an opted space of 10. If the text is "60", the call returns false and the previous opted space stays. A bool suits this better than an exception, because an out-of-range amount is ordinary user input and the screen has to react to it anyway.

There are limits I accept. Details whose values are all 0 count 0 as allowed, so the settings show "0" with the recommended option marked; deciding that such a response is unusable belongs to whoever receives it. If a service sends a recommendation of 60 with a maximum of 50, the settings offer it as given, and applying it fails. I would rather show that contradiction than quietly clamp the value.

CreateUserSettings also copies the backup flag, since both classes carry the same fact. It fills in nothing else, so whatever else a caller needs in the settings, such as the state of the drive, keeps its default and remains the caller's to set. ApplyUserSettings likewise touches only the opted space. The one supporting change is the import of System.Globalization for the parsing and formatting.

Tests should pin down that selecting one option after another leaves exactly one flag true and the matching text, and that a custom amount leaves none. They should cover both ends of the limits and the values just outside, so 9, 10, 50 and 51 in the example. Coinciding minimum and recommended amounts deserve a case, as do null and "35 GB" as chosen text, each checked for a false result and an unchanged opted space. A last case should set two flags directly through the properties and confirm that both stay true, because existing callers may rely on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.DordeTor.Client.DomainModel
 {
@@ -49,6 +50,23 @@
     public string UserOptedSpace { get; set; }
 
     /// <summary>
+    /// Selects an amount of space in GB that is none of the predefined options.
+    /// </summary>
+    public void SelectCustomSpace(int space)
+    {
+      SelectSpace(space.ToString(CultureInfo.InvariantCulture), false, false, false);
+    }
+
+    /// <summary>
+    /// Reads the user selected space as a whole number of GB.
+    /// Returns false if the text holds anything but digits.
+    /// </summary>
+    public bool TryGetUserOptedSpace(out int space)
+    {
+      return int.TryParse(UserOptedSpace, NumberStyles.None, CultureInfo.InvariantCulture, out space);
+    }
+
+    /// <summary>
     /// Minimum hard disk spcae for backup creation.
     /// </summary>
     public string MinimumSpace { get; set; }
@@ -59,6 +77,14 @@
     public bool MinimumSpaceEnabled { get; set; }
 
     /// <summary>
+    /// Makes the minimum space the only selected option.
+    /// </summary>
+    public void SelectMinimumSpace()
+    {
+      SelectSpace(MinimumSpace, true, false, false);
+    }
+
+    /// <summary>
     /// Recommended hard disk spcae for backup creation.
     /// </summary>
     public string RecommendedSpace { get; set; }
@@ -69,6 +95,14 @@
     public bool RecommendedSpaceEnabled { get; set; }
 
     /// <summary>
+    /// Makes the recommended space the only selected option.
+    /// </summary>
+    public void SelectRecommendedSpace()
+    {
+      SelectSpace(RecommendedSpace, false, true, false);
+    }
+
+    /// <summary>
     /// Maximum hard disk spcae for backup creation.
     /// </summary>
     public string MaximumSpace { get; set; }
@@ -77,6 +111,25 @@
     /// Maximum space as selected option in UI
     /// </summary>
     public bool MaximumSpaceEnabled { get; set; }
+
+    /// <summary>
+    /// Makes the maximum space the only selected option.
+    /// </summary>
+    public void SelectMaximumSpace()
+    {
+      SelectSpace(MaximumSpace, false, false, true);
+    }
+
+    /// <summary>
+    /// Stores the selected space together with the option flags, so that they agree.
+    /// </summary>
+    private void SelectSpace(string space, bool isMinimum, bool isRecommended, bool isMaximum)
+    {
+      UserOptedSpace = space;
+      MinimumSpaceEnabled = isMinimum;
+      RecommendedSpaceEnabled = isRecommended;
+      MaximumSpaceEnabled = isMaximum;
+    }
   }
 
   /// <summary>
@@ -107,11 +160,43 @@
     public int MaximumSpace { get; set; }
 
     /// <summary>
+    /// Indicates whether the space in GB lies within the minimum and maximum, both included.
+    /// </summary>
+    public bool IsSpaceAllowed(int space)
+    {
+      return space >= MinimumSpace && space <= MaximumSpace;
+    }
+
+    /// <summary>
     /// Recommended space for snapshot creation and hard drive sapce in GB
     /// </summary>
     public int RecommendedSpace { get; set; }
 
     /// <summary>
+    /// Selects the option that stands for the space in GB.
+    /// The recommended option wins if several options have the same space.
+    /// </summary>
+    private void SelectSpaceOption(OsRecoveryUserSelectedSettings settings, int space)
+    {
+      if (space == RecommendedSpace)
+      {
+        settings.SelectRecommendedSpace();
+      }
+      else if (space == MinimumSpace)
+      {
+        settings.SelectMinimumSpace();
+      }
+      else if (space == MaximumSpace)
+      {
+        settings.SelectMaximumSpace();
+      }
+      else
+      {
+        settings.SelectCustomSpace(space);
+      }
+    }
+
+    /// <summary>
     /// Total space used by snapshots
     /// </summary>
     public int SnapshotsUsedSpace { get; set; }
@@ -122,6 +207,15 @@
     public int UserOptedSpace { get; set; }
 
     /// <summary>
+    /// Space in GB to preselect: the user opted space if it is allowed,
+    /// otherwise the recommended space.
+    /// </summary>
+    public int GetSuggestedSpace()
+    {
+      return IsSpaceAllowed(UserOptedSpace) ? UserOptedSpace : RecommendedSpace;
+    }
+
+    /// <summary>
     /// Flag to indicate wether a backup exists in the system.
     /// </summary>
     public bool BackUpExists { get; set; }
@@ -145,6 +239,39 @@
     /// List of snapshots available with service
     /// </summary>
     public List<SnapshotDetails> SnapshotDetails { get; set; }
+
+    /// <summary>
+    /// Creates user settings with the backup flag, the space options in GB
+    /// and the suggested space selected.
+    /// </summary>
+    public OsRecoveryUserSelectedSettings CreateUserSettings()
+    {
+      var settings = new OsRecoveryUserSelectedSettings
+      {
+        HasBackupExists = BackUpExists,
+        MinimumSpace = MinimumSpace.ToString(CultureInfo.InvariantCulture),
+        RecommendedSpace = RecommendedSpace.ToString(CultureInfo.InvariantCulture),
+        MaximumSpace = MaximumSpace.ToString(CultureInfo.InvariantCulture)
+      };
+      SelectSpaceOption(settings, GetSuggestedSpace());
+      return settings;
+    }
+
+    /// <summary>
+    /// Takes over the space selected by the user.
+    /// Returns false and changes nothing if it is not a number or not allowed.
+    /// </summary>
+    public bool ApplyUserSettings(OsRecoveryUserSelectedSettings settings)
+    {
+      int space;
+      if (!settings.TryGetUserOptedSpace(out space) || !IsSpaceAllowed(space))
+      {
+        return false;
+      }
+
+      UserOptedSpace = space;
+      return true;
+    }
   }
 
   /// <summary>
